When the shop list is empty, the page always says "No shops yet" and explains that registered shops appear there for approval, even if an admin has just searched for a name that matches nothing. That is misleading in a tenant full of shops. The empty list should say when a search is the reason and let the admin clear it on the spot. It should also always show the selected status filter, and mention that closed shops are left out while they are. With no search active, today's two texts stay.

The empty view of the shop list is a vertical stack with two labels, and both carry fixed text. The title is "No shops yet" and the hint is "Shops registered by salespeople appear here for approval." Neither label has a binding or a trigger, so the same two sentences appear whatever made the list empty. That is right for a tenant where nobody has registered a shop, and wrong for an admin whose search simply has no match.

The page already knows about the difference. The Clear button in the search row binds its visibility to HasSearch and its command to ClearSearchCommand, so the binding context exposes both the fact that a search is active and the way to end it. What is missing is only that the empty view uses them. I need nothing new from the view model, which keeps the work inside the page.

For the title and the hint I use a data trigger on HasSearch that replaces the label's text while the value is true. The alternative is two sets of labels, one shown when searching and one when not, but the second set needs an inverted boolean, and I would have to bring in a converter for that. A trigger keeps the present sentences as the labels' own text and puts them back once HasSearch becomes false.

Take a search for "qzx" in a tenant with many shops, none of which match. Under the present lines the admin reads "No shops yet" and the sentence about salespeople, which suggests the tenant is empty. Under the new lines, with HasSearch true, the title reads "No shops match your search" and the hint reads "Check the spelling, or clear the search to widen the list.", with a "Clear search" button at the bottom of the stack.

The status filter can also empty the list, and here I have to be careful. It is tempting to treat the first entry of the picker as "everything" and write a special title for any other index, but nothing in these lines establishes that meaning, and a wrong guess would make the page lie in a new way. So I state the selection instead of interpreting it: a note shows "Status filter: " followed by the picker's selected item.

As a second example, suppose there is no search, the selected status item prints as "Pending", and closed shops are included. Today the view shows its two sentences and nothing else. Afterwards it shows the same two sentences and then "Status filter: Pending", with neither the closed-shop note nor the button. The title still says "No shops yet", but the line beneath it tells the admin which selection that statement applies to.

The picker may have no selection for a moment, for instance before its items arrive. A format string applied to null would leave a dangling "Status filter: " with nothing after it. I give the binding a target null value, "No status filter selected", which is used as it stands and does not pass through the format. That sentence is true in that state, so the note never looks broken.

The closed-shop note reads "Closed shops are left out. Use the switch above to include them." and a trigger hides it when the switch is on. I considered a button that turns the switch on, but that means writing a value by hand onto a control which is probably two-way bound to the view model, and I would rather not mix the two. The switch sits in the header directly above the list, so pointing at it is enough. Both notes read the header controls themselves, so they cannot disagree with what the admin sees there.

The binding context of the empty view needs attention. Until now nothing in it is data-bound, so it does not matter whether a view assigned to EmptyView inherits the context of the list. Now HasSearch and ClearSearchCommand have to resolve there, and I do not want to depend on how each platform attaches that view. I bind the stack's BindingContext explicitly to the page's own. This also follows a context that is assigned after the layout is built, and the labels and the button can then use the same short paths as the rest of the page.

The new button must behave exactly like the Clear button in the search row: same command, same visibility rule, same outlined look. Writing those settings a second time invites the two to drift apart, so I move them into one private helper that takes only the caption. The search row's button keeps the caption "Clear", its font size of 12, its height of 38, its padding, its colours and its place in column 2. The empty view's button adds only centring and a top margin of 12.

The hint and the two notes share a look as well: font size 13, centred, in the OnDarkMuted colour, which is what the hint has today. A small helper builds such a label without any text. I leave the text to the caller on purpose, because the status note gets its text from a binding, and a value set by hand beforehand could take precedence over the bound one on some versions of the platform. The hint's wording and appearance without a search do not change.

Nothing changes for the code that uses the page. The application registers it as a transient service and its constructors call InitializeComponent, and both go on as before, because the helpers are private and no existing member changes its signature. What people notice is confined to the empty list: two texts that react to a search, one or two extra notes, and a button. The comment at the top of the file describes the layout, so it has to mention the empty state too.

The page tests already include an entry that pairs this page with its view model, so that is probably the natural home for the checks. A test should take the list's EmptyView and confirm that with HasSearch false the title and hint carry today's exact sentences and the button is hidden. With HasSearch true it should find both replacement texts and a visible button bound to ClearSearchCommand. Going back to false must restore the first state, since that is what a trigger could get wrong.

Two more cases are worth pinning down: the closed-shop note disappears when the switch goes on and returns when it goes off, and the status note follows the picker, including the null selection. What a unit test does not settle is the height. The stack is taller than before, and with the header above it a small phone in landscape may leave little room, so I want to check that on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the shops page in code: a header with count, search, filters and a closed-shop switch, a
- * pull-to-refresh shop list, and an add button, all bound to the binding context.
+ * pull-to-refresh shop list, and an add button, all bound to the binding context. An empty list
+ * says whether a search is active, which status is picked and whether closed shops are left out.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -119,21 +120,8 @@
         searchButton.SetDynamicResource(Button.TextColorProperty, "OnDarkTitle");
         searchRow.Children.Add(searchButton);
 
-        var clearButton = new Button
-        {
-            Text = "Clear",
-            FontSize = 12,
-            BackgroundColor = Colors.Transparent,
-            BorderWidth = 1,
-            CornerRadius = 8,
-            HeightRequest = 38,
-            Padding = new Thickness(10, 0),
-        };
+        var clearButton = CreateClearSearchButton("Clear");
         Grid.SetColumn(clearButton, 2);
-        clearButton.SetBinding(Button.CommandProperty, new Binding("ClearSearchCommand"));
-        clearButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSearch"));
-        clearButton.SetDynamicResource(Button.TextColorProperty, "OnDarkAccent");
-        clearButton.SetDynamicResource(Button.BorderColorProperty, "BorderStrong");
         searchRow.Children.Add(clearButton);
         header.Children.Add(searchRow);
 
@@ -214,6 +202,9 @@
             VerticalOptions = LayoutOptions.Center,
         };
 
+        // Follow the page's context explicitly instead of relying on how the list attaches this view.
+        emptyView.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
+
         var emptyTitle = new Label
         {
             Text = "No shops yet",
@@ -221,17 +212,36 @@
             HorizontalOptions = LayoutOptions.Center,
         };
         emptyTitle.SetDynamicResource(Label.TextColorProperty, "TextMuted");
+        emptyTitle.Triggers.Add(CreateSearchTextTrigger("No shops match your search"));
         emptyView.Children.Add(emptyTitle);
 
-        var emptyHint = new Label
-        {
-            Text = "Shops registered by salespeople appear here for approval.",
-            FontSize = 13,
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-        };
-        emptyHint.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
+        var emptyHint = CreateEmptyNote();
+        emptyHint.Text = "Shops registered by salespeople appear here for approval.";
+        emptyHint.Triggers.Add(CreateSearchTextTrigger("Check the spelling, or clear the search to widen the list."));
         emptyView.Children.Add(emptyHint);
+
+        var statusNote = CreateEmptyNote();
+        statusNote.SetBinding(Label.TextProperty,
+            new Binding("SelectedItem", stringFormat: "Status filter: {0}", source: statusPicker)
+            {
+                TargetNullValue = "No status filter selected",
+            });
+        emptyView.Children.Add(statusNote);
+
+        var closedNote = CreateEmptyNote();
+        closedNote.Text = "Closed shops are left out. Use the switch above to include them.";
+        closedNote.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("IsToggled", source: closedSwitch),
+            Value = true,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } },
+        });
+        emptyView.Children.Add(closedNote);
+
+        var emptyClearButton = CreateClearSearchButton("Clear search");
+        emptyClearButton.HorizontalOptions = LayoutOptions.Center;
+        emptyClearButton.Margin = new Thickness(0, 12, 0, 0);
+        emptyView.Children.Add(emptyClearButton);
         shopList.EmptyView = emptyView;
 
         var rowTemplate = new DataTemplate();
@@ -264,6 +274,56 @@
     }
 
     /// <summary>
+    /// Builds an outlined button that clears the search and shows only while one is active.
+    /// </summary>
+    private static Button CreateClearSearchButton(string text)
+    {
+        var button = new Button
+        {
+            Text = text,
+            FontSize = 12,
+            BackgroundColor = Colors.Transparent,
+            BorderWidth = 1,
+            CornerRadius = 8,
+            HeightRequest = 38,
+            Padding = new Thickness(10, 0),
+        };
+        button.SetBinding(Button.CommandProperty, new Binding("ClearSearchCommand"));
+        button.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSearch"));
+        button.SetDynamicResource(Button.TextColorProperty, "OnDarkAccent");
+        button.SetDynamicResource(Button.BorderColorProperty, "BorderStrong");
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a small centred label for the empty list; the caller sets or binds its text.
+    /// </summary>
+    private static Label CreateEmptyNote()
+    {
+        var note = new Label
+        {
+            FontSize = 13,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+        };
+        note.SetDynamicResource(Label.TextColorProperty, "OnDarkMuted");
+        return note;
+    }
+
+    /// <summary>
+    /// Replaces a label's text while a search is active; its own text returns afterwards.
+    /// </summary>
+    private static DataTrigger CreateSearchTextTrigger(string text)
+    {
+        return new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("HasSearch"),
+            Value = true,
+            Setters = { new Setter { Property = Label.TextProperty, Value = text } },
+        };
+    }
+
+    /// <summary>
     /// Checks page resources before application resources and throws KeyNotFoundException if
     /// neither has the key, so a missing converter fails while the page is built.
     /// </summary>
